When the moving images are started, every one of them is placed off to the right of the visible area, at least startX and up to four times startX out. At the default speeds of 2 to 10 per second, the map stays empty for a long time before the first image drifts in. That looks broken when the map opens. I'd like an inspector option that spreads the images across the visible strip when they are started, evenly enough that they don't all bunch up. Later respawns should still come in from the right. With the option off, nothing should change.

Today startMovingImages activates each image and calls resetImage on it. resetImage picks a random height and swaps in a new sprite. It then sets localPosition to startX plus Random.Range(0, startX*3) and draws a speed between minSpeed and maxSpeed. The same resetImage also handles respawning in Update, once an image's anchoredPosition.x falls below minus its own width. So the start of the run and every later respawn share one placement rule, and that rule only ever puts an image to the right of startX.

The integer overload of Random.Range excludes its upper bound. With the default startX of 1920 the starting x is therefore between 1920 and 7679. Take an image placed at 3000 and moving at maxSpeed 10. It needs 108 seconds just to get back to 1920. An image at 7679 moving at minSpeed 2 needs close to 48 minutes. Right after startMovingImages the map is bare. That is the gap: for respawns the rule is right, because a fresh image should come in from the right, but for the first placement it leaves nothing to look at.

So the new behaviour applies only to the first placement, and only when asked for. I'll add a public bool, off by default, plus a public int for the left bound of the visible strip, defaulting to 0. The right bound is startX, which already serves as the spawn edge on the right. If the bool is on, startMovingImages places each image somewhere between that left bound and startX. Update keeps respawning off to the right exactly as now. Because the default is false, the scene that builds the controller in code gets the same result as today, and so does the presenter that calls startMovingImages and stopMovingImages.

I considered having startMovingImages take an optional argument instead. The presenter calls it with no arguments, and a default parameter would compile. But whether a map starts filled is a property of that map's setup, not of the moment it is started, so an inspector field fits better next to startX, minHeight and the rest. It also leaves the method signature exactly as it is.

Inside resetImage I don't want to compute the x in the callers and pass a number in. That would move the x draw ahead of the height, sprite and speed draws and change the order of random calls on the default path. Instead resetImage gains a bool saying whether this is a scattered placement. It computes the x at the same spot where it does now. The off-screen expression moves into a small helper that is word for word the old one. Update passes false. startMovingImages passes whether scattering is on and usable.

Pure random x values in the strip would often clump, for example two of four images landing within a few pixels of each other on the left while the right stays empty. To avoid that, the scatter splits the strip into one slot per image and drops image i at a random x inside slot i. The slot width is a float, (startX - scatterMinX) / images.Length. The slot bounds are floored to ints, and Random.Range with ints picks from the start inclusive to the end exclusive. With four images, startX 1920 and a left bound of 0, each slot is 480 wide. Image 0 lands in 0 to 479, image 1 in 480 to 959, image 2 in 960 to 1439 and image 3 in 1440 to 1919. Heights stay random between minHeight and maxHeight, so the result doesn't look like a grid.

For the last slot, floating-point rounding could leave the end at startX or one pixel short of it. Either way the value stays below startX, so a scattered image never lands in the range the off-screen rule uses. If there are more images than pixels in the strip, a slot can come out empty, with end no greater than start. The helper then returns the slot start rather than calling Random.Range with an empty range. An empty images array never reaches the helper, because the loop in startMovingImages does not run, so the division by images.Length is safe.

A misconfigured strip needs a decision. If the left bound is at or beyond startX, there is no visible strip to scatter into. I'll log a warning in the same tone as the file's other warnings and fall back to the normal off-screen placement for that start. The check runs once per call to startMovingImages, not once per image, so the log isn't flooded.

The slide-out path needs no change. stopMovingImages only sets shouldStopMoving. Update then moves every image whose anchoredPosition.x is still above minus its width at slideOutSpeed, wherever the image started. A scattered image simply starts that slide closer to the left edge. Scattered images also move at their drawn speeds until they cross the left edge. resetImage then respawns them with false, so from the first respawn on everything follows the existing rule.

Like a respawn, a scattered placement writes the x to localPosition, while Update reads anchoredPosition for the edge test. I'm keeping that as it is and not touching how positions are written. The scattered x values therefore mean the same thing the off-screen ones already do, just over a smaller range.

The header comment says startMovingImages "activates and respawns all images". That is no longer the whole story once the option is on, so it gets a sentence saying the images can instead be spread across the strip from the left bound to startX. The new fields get a short comment saying respawns always happen off to the right.

A test should pin down a few things. With the option off, every image's x after startMovingImages is at least startX and below four times startX. With it on and four images at the defaults, each image's x falls in its own 480-wide slot. A left bound of 1920 or more with startX 1920 logs the warning and gives off-screen placements. After an image crosses the left edge while moving, it comes back at startX or beyond even with the option on.

@@ -1,7 +1,9 @@
 /*
  * Drifts the images under this object leftwards at random speeds and respawns each one to the
  * right once it is its own width past the left edge, with a new height, speed and sprite.
- * startMovingImages activates and respawns all images. stopMovingImages makes Update slide the
+ * startMovingImages activates and respawns all images; with scatterOnStart set it instead spreads
+ * them across the visible strip from scatterMinX to startX so the map is not empty at first.
+ * stopMovingImages makes Update slide the
  * still visible images out at slideOutSpeed instead of respawning them, and motion ends once all
  * are off to the left.
  */
@@ -17,6 +19,11 @@
 	public int minHeight = -290;
 	public int maxHeight = 290;
 	public int startX = 1920;
+	// When true, startMovingImages spreads the images across the visible strip between
+	// scatterMinX and startX instead of queueing them all off to the right, so the map is
+	// populated straight away. Respawns always happen off to the right.
+	public bool scatterOnStart = false;
+	public int scatterMinX = 0;
 	public List<Sprite> sprites;
 
 	//private stuff
@@ -35,10 +42,11 @@
 
 	public void startMovingImages()
 	{
+		bool scatter = scatterOnStart && canScatter();
 		for (int i=0;i<images.Length;++i)
 		{
 			images[i].gameObject.SetActive(true);
-			resetImage(i);
+			resetImage(i, scatter);
 		}
 		moving = true;
 		shouldStopMoving = false;
@@ -83,14 +91,14 @@
 						            images[i].rectTransform.anchoredPosition.y);
 					if (images[i].rectTransform.anchoredPosition.x < -images[i].rectTransform.rect.width)
 					{
-						resetImage(i);
+						resetImage(i, false);
 					}
 				}
 			}
 		}
 	}
 
-	private void resetImage(int i)
+	private void resetImage(int i, bool scatter)
 	{
 		int height = Random.Range(minHeight, maxHeight);
 		if (sprites.Count > 0)
@@ -110,9 +118,40 @@
 		{
 			Debug.LogWarning("Not enough sprites dawg!");
 		}
+		int x = scatter ? scatteredX(i) : offscreenX();
 		images[i].rectTransform.localPosition =
-			new Vector2(startX+Random.Range(0,startX*3),height);
+			new Vector2(x,height);
 		speeds[i] = Random.Range(minSpeed,maxSpeed);
+	}
+
+	// Somewhere off to the right, so the image drifts in later.
+	private int offscreenX()
+	{
+		return startX+Random.Range(0,startX*3);
+	}
+
+	private bool canScatter()
+	{
+		if (scatterMinX >= startX)
+		{
+			Debug.LogWarning("scatterMinX has to be left of startX -- spawning off screen instead");
+			return false;
+		}
+		return true;
+	}
+
+	// Splits the visible strip into one slot per image and drops image i somewhere in its own
+	// slot, so scattered images don't all bunch up in one place.
+	private int scatteredX(int i)
+	{
+		float slotWidth = (float)(startX - scatterMinX) / images.Length;
+		int slotStart = scatterMinX + Mathf.FloorToInt(slotWidth * i);
+		int slotEnd = scatterMinX + Mathf.FloorToInt(slotWidth * (i + 1));
+		if (slotEnd <= slotStart)
+		{
+			return slotStart;
+		}
+		return Random.Range(slotStart, slotEnd);
 	}
 
 	private T[] GetComponentsInChildrenWithoutRoot<T>() where T :Component
